The platform list sorts numerically only for models that begin with a digit. Models with a letter prefix, such as "R720" and "R1000" under the same brand, stay in plain text order, so R1000 is listed before R720. This looks wrong in every system picker that uses the sorted list. Models that share the same letter prefix should be ordered by the number after the prefix, the same way prefix-less models already are. Models with different prefixes should keep their current text order. Existing results for digit-first models, and the behaviour of GetModelNumber itself, must not change.

SortList for platforms works in two passes. The first pass is an exchange sort on the brand followed by the model text. The second pass only looks at pairs with the same brand, and it swaps them when both model names give a number through GetModelNumber and the first number is the larger one. GetModelNumber returns false as soon as the first character is not a digit. Its own comment says "R720" returns false with 0, so any model with a letter prefix is left out of the numeric pass.

Take two platforms of one brand with models "R720" and "R1000". The first pass compares the concatenated strings, and '1' sorts before '7', so the order becomes R1000, R720. In the second pass GetModelNumber("R1000") is false, so the pair is never compared by number and R1000 stays first. Under the new lines both models split into the prefix "R" and the numbers 1000 and 720. The prefixes match and 1000 > 720, so the pair is swapped and the result is R720, R1000.

I could change GetModelNumber to skip leading letters. That would alter a public helper whose contract is pinned elsewhere: "760MT" must give true, and the comment documents "R720" as false. It would also let "R720" and "T720" compare as equal numbers across different series. So I add a private helper, GetModelPrefixAndNumber. It first tries GetModelNumber on the whole string. If that succeeds, it reports an empty prefix and the same number as before. Only when that fails does it collect the leading non-digit characters as the prefix and read the rest through GetModelNumber. GetModelNumber returns false only when the first character is a non-digit, so the prefix always has at least one character on that path, and the remainder starts with a digit.

Trying GetModelNumber first matters for compatibility. Every model the second pass compared before still gets the empty prefix and the identical number, so every pair that was compared numerically before is still compared the same way. A model such as " 720", which int.TryParse accepts, keeps its old treatment instead of gaining a space prefix. A model made only of letters, with no digit after the prefix, returns false with 0. That pair stays in string order, as it does today.

In the second pass the condition now requires both helper calls to succeed and both prefixes to be equal under ==. This uses the same exact comparison already applied to the brands. A prefixed model and a prefix-less one never compare, because "" differs from any non-empty prefix. Models with different prefixes also stay where the first pass put them, which keeps each series grouped. For example, "R720", "T1000", "R1000" come out of the first pass as R1000, R720, T1000. The second pass swaps only the R pair, giving R720, R1000, T1000.

Case differences are not treated as the same prefix, so "r720" and "R720" never compare by number. The first pass uses culture-sensitive CompareTo, which does not guarantee that such variants end up next to each other. Keeping == avoids pretending otherwise. A null ModelName still throws inside GetModelNumber, as it does now, because the helper calls it first.

The comment in the second pass says that non-digit-first models are left in string order. That becomes false, so it needs rewording to describe the shared-prefix rule. GetModelNumber, its comment and its results stay untouched.

A test should sort one brand with "R1000" and "R720" and expect R720 first. A mixed list with "R720", "T1000" and "R1000" should give R720, R1000, T1000. A prefix-less case such as "1000" and "720xd" should still give 720xd first. GetModelNumber("R720") should still return false, so the public helper's contract is shown to be unchanged.

@@ -915,7 +915,9 @@
 		/// <summary>
 		/// Sorts in place in two passes. The first orders by brand followed by model text. The
 		/// second reorders platforms of the same brand by their numeric model number, so string
-		/// order "1000" before "720" becomes 720 before 1000.
+		/// order "1000" before "720" becomes 720 before 1000. Models that share the same letter
+		/// prefix are ordered by the number after it as well, so "R1000" before "R720" becomes
+		/// R720 before R1000; models with different prefixes keep their string order.
 		/// </summary>
 		public static void SortList(ref List<IPlatform> lstPlatforms)
 		{
@@ -954,10 +956,14 @@
 					{
 						int iValue1 = 0;
 						int iValue2 = 0;
-						// Pairs where either model does not start with a digit are left in their
-						// string order.
-						if (GetModelNumber(lstPlatforms[i].ModelName, ref iValue1)
-							&& GetModelNumber(lstPlatforms[j].ModelName, ref iValue2))
+						string strPrefix1 = string.Empty;
+						string strPrefix2 = string.Empty;
+						// Pairs are compared by number only when both models have a number and
+						// the same letter prefix, which may be empty; all other pairs are left in
+						// their string order.
+						if (GetModelPrefixAndNumber(lstPlatforms[i].ModelName, ref strPrefix1, ref iValue1)
+							&& GetModelPrefixAndNumber(lstPlatforms[j].ModelName, ref strPrefix2, ref iValue2)
+							&& (strPrefix1 == strPrefix2))
 						{
 							if (iValue1 > iValue2)
 							{
@@ -1012,6 +1018,37 @@
 		}
 
 		/// <summary>
+		/// Splits a model into its leading non-digit prefix and the number after it, so "R720"
+		/// gives "R" and 720. A model that GetModelNumber already reads, such as "720xd", gets an
+		/// empty prefix and the same number as before. A model with no digit after its prefix
+		/// returns false with 0.
+		/// </summary>
+		private static bool GetModelPrefixAndNumber(string strModel, ref string strPrefix, ref int iModel)
+		{
+			strPrefix = string.Empty;
+			if (GetModelNumber(strModel, ref iModel))
+			{
+				return true;
+			}
+
+			// GetModelNumber fails only when the first character is not a digit, so the prefix
+			// found here has at least one character.
+			int iDigit = 0;
+			while ((iDigit < strModel.Length) && !char.IsDigit(strModel[iDigit]))
+			{
+				iDigit++;
+			}
+			if (iDigit == strModel.Length)
+			{
+				iModel = 0;
+				return false;
+			}
+
+			strPrefix = strModel.Substring(0, iDigit);
+			return GetModelNumber(strModel.Substring(iDigit), ref iModel);
+		}
+
+		/// <summary>
 		/// OrderBy builds a new sorted list and replaces the caller's reference, so other
 		/// references to the old list keep their original order. The device and bundle overloads
 		/// below work the same way.
